When the player's car drops below the map it is sent back to the fixed recovery point, but it keeps its fall speed, its spin and whatever tilt it had. It can arrive upside down or slam into the road hard enough to tip over again, and the hands-up pose may stay on while it stands still. A recovered car should arrive upright, at rest, facing roughly the way it was heading.

In Update, once `transform.position.y` is below -15.9, the car is moved to (-213, 7, -270) by writing `transform.position`, and nothing else changes. The comment above that check says so: rotation and velocity are kept. Because only the transform moves, the Rigidbody keeps the downward velocity it built up while falling and any angular velocity from tumbling off the edge. Take a car that rolls off at (0, -20, 5) m/s and lies on its roof. It reappears at y = 7 still moving down at 20 m/s and still upside down. It lands on its roof or bounces, and an RCC car lying on its roof is effectively stuck.

The fix belongs in that recovery path. The input section just below it only sets animation flags, so nothing else needs to change. I'll move the recovery into a small method that Update calls in place of the bare position write. It zeroes `velocity` and `angularVelocity` on the Rigidbody, places the car at the same fixed point, and sets an upright rotation. I considered re-freezing rotation for a second with the existing `unFreeze` coroutine, as `generalDeclaration` does at start. But a second `unFreeze` running alongside the first could end an earlier freeze too soon. Once the motion is zeroed, the car only drops a couple of metres onto the spawn point, so the freeze isn't needed.

For the upright rotation I want to keep the player's heading. `transform.eulerAngles.y` is the obvious choice, but it is unreliable for a car that has rolled over: Euler decomposition can fold a flipped orientation into a yaw that is off by 180 degrees. Flattening `transform.forward` onto the horizontal plane and passing it to `Quaternion.LookRotation` gives the direction the nose actually points. One edge case remains. A car falling nose-first has a forward vector that is almost straight down, so the flattened vector is near zero and `LookRotation` would have nothing to work with. In that case I fall back to `Vector3.forward`.

The animation flags also need a look. `checkAirborne` runs earlier in the same Update and sets `heits` when all four wheels are off the ground at RCC speed 15 or more, which is exactly the situation while falling. After the teleport the speed is probably near zero, since RCC likely derives it from the rigidbody. So `heits` would not be set again, but it would not be cleared either until all four wheels are grounded with one on testingTerrain or the player presses gas or brake. Clearing it in the recovery method stops the hands-up pose from hanging on over a stationary car. Drive, Back and BackToDrive keep their current values as before. The fixed point and the -15.9 threshold stay unchanged, and the comment in Update is updated so it no longer says rotation and velocity are kept.

A test should drop the car below -15.9 with a downward velocity and a roll of 180 degrees and a yaw of 90. After one Update it should find the car at (-213, 7, -270) with zero velocity and zero angular velocity, its up vector pointing along world up, its forward along world +x, and `heits` false. A second case should cover a forward vector pointing straight down, which should give the world-forward heading.

@@ -75,6 +75,26 @@
 		yield return new WaitForSeconds (1);
 		transform.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 	}
+	void respawnAfterFall(){
+		// Moving only the transform would keep the fall speed, spin and tilt, so the car could
+		// land on its roof. It loses all motion and keeps only its heading on the ground plane.
+		Rigidbody body = transform.GetComponent<Rigidbody> ();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+
+		// A car falling nose first has almost no horizontal heading left; face world forward then.
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+		if (heading.sqrMagnitude < 0.0001f) {
+			heading = Vector3.forward;
+		}
+		transform.position = new Vector3 (-213, 7, -270);
+		transform.rotation = Quaternion.LookRotation (heading);
+
+		// The fall set heits while all four wheels were off the ground at speed; the car now
+		// stands still, so the hands-up pose should not stay on.
+		heits = false;
+	}
 	public void startPosition(){
 		// GetInt returns 0 for a missing key, so with no saved mode the level branch runs. Mode 1
 		// picks a spot by selected car 0 to 3; any other mode picks by level 1 to 10. Values
@@ -145,10 +165,9 @@
 		AnimaTionPlay ();
 		checkAirborne ();
 
-		// Falling below this height teleports the car to a fixed point; its rotation and velocity
-		// are kept.
+		// Falling below this height sends the car back to a fixed point, upright and at rest.
 		if (transform.position.y < -15.9f) {
-			transform.position = new Vector3 (-213, 7, -270);
+			respawnAfterFall ();
 		}
 
 		// Gas takes priority over brake. Input above 0.2 sets Drive or Back. A smaller positive
